Workspace values come back only as a whole dictionary, so reading one nested setting means casting every level by hand. Nested names must also match case exactly, while top-level names need not. Callers should be able to ask for a single value at any depth, ignoring case, and get null when it is missing.

GetInstanceWorkspaceData hands back the _instanceWorkspaceData field, and everything below the top level is left to the caller. ConvertJsonElement turns a nested JSON object into a Dictionary<string, object?> with the default comparer, and the comment there says that such a dictionary compares keys with case, unlike the top-level one. For a payload holding {"Plan":{"Region":"eu"}}, looking up "plan" succeeds, but the caller then has to cast the object, and indexing the result with "region" throws KeyNotFoundException.

I am adding GetInstanceWorkspaceValue, which takes the names one by one and walks down from the dictionary that GetInstanceWorkspaceData returns, so it inherits whatever refresh behaviour that method has. With the payload above, GetInstanceWorkspaceValue("plan", "region") gives "eu". I prefer separate names to one dotted string, because a JSON property name may itself contain a dot. Giving the nested dictionaries a case-insensitive comparer looks shorter, but two nested properties that differ only in case would then collapse into one, which changes what present callers receive. The matching therefore belongs in the lookup, and the comment in ConvertJsonElement should say so.

An exact match is tried first, so if a nested object holds both "Region" and "region", each stays reachable under its own spelling. If a step is missing, or if the path tries to go below a string, number or list, the result is null. A JSON null also gives null, so the method cannot tell it from an absent property, and a caller who needs that difference still has the dictionary. An empty path simply returns the whole dictionary.

The method goes on the class and not on IHWSEntitlements, because another class implements that interface and would stop compiling. Code that holds only the interface will need that settled later. A test should pin down the mixed-case nested lookup, the preference for an exact match, and null for both a missing name and a step below a plain value.

@@ -157,6 +157,29 @@
             }
 
             return _instanceWorkspaceData;
+        }
+
+        /// <summary>
+        /// Follows the names down through nested workspace objects without regard to case, and
+        /// returns null when a name is absent or a step leads below something that is not an object.
+        /// </summary>
+        public async Task<object?> GetInstanceWorkspaceValue(params string[] path)
+        {
+            object? current = await GetInstanceWorkspaceData();
+            foreach (var name in path)
+            {
+                if (current is not Dictionary<string, object?> level)
+                {
+                    return null;
+                }
+
+                // An exact match wins over a name that differs only in case.
+                current = level.TryGetValue(name, out var exact)
+                    ? exact
+                    : level.FirstOrDefault(p => p.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+            }
+
+            return current;
         }
 
         private List<OBROVIKEntitlementItem> _userEntitlements;
@@ -439,7 +462,8 @@
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
-                    // Nested dictionaries compare keys with case, unlike the top-level one.
+                    // Nested dictionaries compare keys with case, unlike the top-level one;
+                    // GetInstanceWorkspaceValue ignores case at every level.
                     var obj = new Dictionary<string, object?>();
                     foreach (var prop in element.EnumerateObject())
                     {
